The task collection can only answer questions about one control at a time. To know whether any open task is still busy, holds unsaved project changes, could not save its project, or needs the user's attention, a caller has to walk every control itself. Nothing tells it when that answer changes. Window-level UI, such as a close prompt, a status indicator or an attention badge, therefore cannot simply bind to it.

The collection should expose these four "any task" states and keep them current as controls are added, removed, replaced or change state. It should raise change notifications only when an answer actually flips.

Today TaskUIs is a plain ObservableCollection of TaskUI with a cached read-only wrapper and two linear Find lookups, one by ContentTask and one by key. Each TaskUI carries its own flags: Busy, ProjectModified, UnableToSaveProject and the virtual NeedsAttention. Each setter raises PropertyChanged with the property name. The collection itself knows nothing about these flags. The main window reads Busy, ProjectModified and UnableToSaveProject on a single selected control. PluginMgr subscribes to each entry's PropertyChanged one at a time. Nothing offers a collection-wide answer such as "is anything still busy". The collection is where that answer naturally belongs.

The missing piece is aggregation that follows change. Without it, a caller can loop over the collection once. But such a loop gives a snapshot, not something a binding can follow. To keep it current, the caller would have to subscribe to every control and to the collection's own add and remove notifications. It would also have to remember to unsubscribe when a control leaves. That is exactly the bookkeeping the collection can do once, in one place.

My plan is to give TaskUIs four read-only properties: AnyBusy, AnyProjectModified, AnyUnableToSaveProject and AnyNeedsAttention. Each is backed by a cached bool. A single private recount walks the collection, computes all four, and raises PropertyChanged on the collection only for the values that differ from the cache. ObservableCollection already implements INotifyPropertyChanged and exposes the protected OnPropertyChanged(PropertyChangedEventArgs). So I raise through that, and no second event or interface is needed. WPF bindings against the collection will pick the new properties up directly.

The hooks go into the Collection<T> override points that ObservableCollection routes every mutation through: InsertItem, RemoveItem, SetItem and ClearItems. InsertItem attaches a handler to the new control's PropertyChanged and recounts. RemoveItem reads the control at the index before calling the base method, detaches it and recounts. SetItem detaches the old control, attaches the new one and recounts. ClearItems detaches every current control before the base clear and then recounts. MoveItem does not change which controls are present, so it needs no override. Add, Insert, Remove, Clear and the indexer setter keep their present behaviour and notifications, because each override calls the base method first or around its own work.

I considered keeping four counters and adjusting them incrementally instead of recounting. The flags arrive as bare property names with no old value. Each setter also raises PropertyChanged even when the value does not change, as the comment on Busy says. So an incremental count would need a per-control shadow copy of every flag to know whether to add or subtract. A full recount over a handful of task controls is cheap and cannot drift, so I take that.

I also considered having the collection subscribe to only the first control and letting PluginMgr forward events. That would tie the collection to one owner. PluginMgr keeps two separate TaskUIs instances, one for tasks and one for options, and each should answer for itself.

The handler filters on property name. It recounts when the name is Busy, ProjectModified, UnableToSaveProject or NeedsAttention. It also recounts when the name is null or empty, which by convention means that all properties changed. Key, ProjectFileName, TaskCursor and TaskInfo changes are ignored. NeedsAttention is virtual, and a subclass such as RcTaskUI overrides it and raises "NeedsAttention" itself. Since the recount reads the property through the virtual getter, an override that computes attention differently is still honoured, as long as it raises that name. I will state this on the NeedsAttention property so that future overrides know the contract.

The Busy setter comment says that setters raise PropertyChanged even for unchanged values. That stays true, and I will extend it to say that the collection relies on these notifications. The file header says TaskUIs lets callers look controls up by task or by key. It needs to mention the aggregated state too, or it becomes incomplete.

Take a collection holding controls A and B, both idle. AnyBusy is false. Setting B.Busy to true makes B raise "Busy". The handler recounts, finds anyBusy true against a cached false, stores it, and raises "AnyBusy" on the collection. Setting B.Busy to true again makes B raise "Busy" once more, because the setter always notifies. The recount yields true again, equal to the cache, so no "AnyBusy" is raised. Removing B with Remove goes through RemoveItem. B's handler is detached, the recount over A alone yields false, and "AnyBusy" is raised with the value now false. After that, B.Busy = false raises nothing on the collection, because B is no longer subscribed. Under the present code none of these steps produces any collection-level property notification about Busy at all. AnyBusy does not exist, and a caller would have to loop over A and B by hand.

Second example: a control that already has ProjectModified true is added with Add. InsertItem attaches it and recounts, so AnyProjectModified flips to true immediately on add. Clearing the collection detaches it in ClearItems, then the recount over an empty collection flips AnyProjectModified back to false. "AnyProjectModified" is raised after the collection's own Reset notification.

There are some edge cases. ObservableCollection accepts null items, so attach, detach and the recount skip nulls rather than throw. The existing Find methods would still throw on a null entry; I leave that as it is. The same control may be added twice. It is then subscribed twice, and removing one copy detaches once, leaving the other subscription in place while the control is still present. Because the handler only triggers a recount and the recount reads the real contents, a duplicate subscription at most recounts twice without changing any result. Raising PropertyChanged from inside the overrides happens after the base method returns. ObservableCollection's reentrancy guard covers only its CollectionChanged handlers, so a handler of AnyBusy that modifies the collection is probably fine, though that is worth checking in a test.

What does not change: Find, AsReadonly, CreateUI and every TaskUI property keep their signatures and behaviour. The TaskUI class gains only documentation. PluginMgr's own per-control subscription still works, because a PropertyChanged event can carry several handlers. The read-only wrapper probably forwards the collection's property notifications, but the aggregate properties themselves are reachable only on TaskUIs. I will not claim more for the wrapper.

Tests should pin down the following. Each of the four aggregates flips on add, on the state change of a member, on removal, on replacement through the indexer and on Clear. A repeated identical setter value raises no aggregate notification. A control that has been removed no longer affects the collection. A subclass that overrides NeedsAttention and raises that name is reflected in AnyNeedsAttention. A PropertyChanged with an empty name triggers a recount, and one for Key does not.

@@ -4,7 +4,8 @@
  * from a class in a plug-in assembly, loading that assembly from disk when needed. It then binds
  * the task to the control. Each control exposes state flags such as Busy and ProjectModified,
  * which raise PropertyChanged for data binding. TaskUIs lets callers look controls up by task or
- * by key.
+ * by key, and reports whether any of its controls is busy, has a modified project, could not save
+ * its project or needs attention, keeping those answers current as controls come, go or change.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +21,14 @@
     {
         ReadOnlyObservableCollection<TaskUI> _ReadonlyCategory;
 
+        private bool _AnyBusy = false;
+
+        private bool _AnyProjectModified = false;
+
+        private bool _AnyUnableToSaveProject = false;
+
+        private bool _AnyNeedsAttention = false;
+
         /// <summary>
         /// The wrapper is created once and reused. It is a live view, so later additions to and
         /// removals from this collection show through it.
@@ -37,6 +46,42 @@
         }
 
         /// <summary>
+        /// True while at least one control in the collection reports Busy. PropertyChanged is
+        /// raised on the collection only when this value flips.
+        /// </summary>
+        public bool AnyBusy
+        {
+            get { return _AnyBusy; }
+        }
+
+        /// <summary>
+        /// True while at least one control in the collection reports ProjectModified.
+        /// PropertyChanged is raised on the collection only when this value flips.
+        /// </summary>
+        public bool AnyProjectModified
+        {
+            get { return _AnyProjectModified; }
+        }
+
+        /// <summary>
+        /// True while at least one control in the collection reports UnableToSaveProject.
+        /// PropertyChanged is raised on the collection only when this value flips.
+        /// </summary>
+        public bool AnyUnableToSaveProject
+        {
+            get { return _AnyUnableToSaveProject; }
+        }
+
+        /// <summary>
+        /// True while at least one control in the collection reports NeedsAttention.
+        /// PropertyChanged is raised on the collection only when this value flips.
+        /// </summary>
+        public bool AnyNeedsAttention
+        {
+            get { return _AnyNeedsAttention; }
+        }
+
+        /// <summary>
         /// Returns the first control whose TaskInfo equals taskItem under ==, or null when none
         /// does.
         /// </summary>
@@ -71,6 +116,117 @@
             }
 
             return item;
+        }
+
+        protected override void InsertItem(int index, TaskUI item)
+        {
+            base.InsertItem(index, item);
+            AttachTaskUI(item);
+            RefreshStates();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            TaskUI item = this[index];
+            base.RemoveItem(index);
+            DetachTaskUI(item);
+            RefreshStates();
+        }
+
+        protected override void SetItem(int index, TaskUI item)
+        {
+            TaskUI oldItem = this[index];
+            base.SetItem(index, item);
+            DetachTaskUI(oldItem);
+            AttachTaskUI(item);
+            RefreshStates();
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (TaskUI ui in this)
+            {
+                DetachTaskUI(ui);
+            }
+            base.ClearItems();
+            RefreshStates();
+        }
+
+        private void AttachTaskUI(TaskUI ui)
+        {
+            if (ui != null)
+            {
+                ui.PropertyChanged += new PropertyChangedEventHandler(TaskUIStateChanged);
+            }
+        }
+
+        private void DetachTaskUI(TaskUI ui)
+        {
+            if (ui != null)
+            {
+                ui.PropertyChanged -= new PropertyChangedEventHandler(TaskUIStateChanged);
+            }
+        }
+
+        /// <summary>
+        /// Recounts only for the state flags, or when a control reports that all of its
+        /// properties changed.
+        /// </summary>
+        private void TaskUIStateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "Busy"
+                || e.PropertyName == "ProjectModified"
+                || e.PropertyName == "UnableToSaveProject"
+                || e.PropertyName == "NeedsAttention")
+            {
+                RefreshStates();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every aggregate from the current contents and notifies only those that
+        /// changed, so repeated identical values on a control raise nothing here.
+        /// </summary>
+        private void RefreshStates()
+        {
+            bool anyBusy = false;
+            bool anyProjectModified = false;
+            bool anyUnableToSaveProject = false;
+            bool anyNeedsAttention = false;
+
+            foreach (TaskUI ui in this)
+            {
+                if (ui == null)
+                {
+                    continue;
+                }
+                anyBusy |= ui.Busy;
+                anyProjectModified |= ui.ProjectModified;
+                anyUnableToSaveProject |= ui.UnableToSaveProject;
+                anyNeedsAttention |= ui.NeedsAttention;
+            }
+
+            if (anyBusy != _AnyBusy)
+            {
+                _AnyBusy = anyBusy;
+                OnPropertyChanged(new PropertyChangedEventArgs("AnyBusy"));
+            }
+            if (anyProjectModified != _AnyProjectModified)
+            {
+                _AnyProjectModified = anyProjectModified;
+                OnPropertyChanged(new PropertyChangedEventArgs("AnyProjectModified"));
+            }
+            if (anyUnableToSaveProject != _AnyUnableToSaveProject)
+            {
+                _AnyUnableToSaveProject = anyUnableToSaveProject;
+                OnPropertyChanged(new PropertyChangedEventArgs("AnyUnableToSaveProject"));
+            }
+            if (anyNeedsAttention != _AnyNeedsAttention)
+            {
+                _AnyNeedsAttention = anyNeedsAttention;
+                OnPropertyChanged(new PropertyChangedEventArgs("AnyNeedsAttention"));
+            }
         }
 
     }
@@ -166,7 +322,8 @@
             set
             {
                 // Each setter stores the value and raises PropertyChanged even when the value is
-                // unchanged.
+                // unchanged. TaskUIs listens for these notifications to keep its aggregate flags
+                // current.
                 _Busy = value;
                 NotifyPropertyChanged("Busy");
             }
@@ -218,6 +375,10 @@
             }
         }
 
+        /// <summary>
+        /// Overrides must still raise PropertyChanged with the name "NeedsAttention" when the
+        /// value may have changed, or TaskUIs.AnyNeedsAttention will not follow it.
+        /// </summary>
         public virtual bool NeedsAttention
         {
             get { return _NeedsAttention; }
